The debtor tests can only check saved data by reloading inside the same form that saved it. Every call to the open-and-login helper makes a new private copy of the AccountView folder, so a test has no way to open a second form on the data it just saved. This means nothing shows that a save reaches the files rather than only the first form's memory. Nothing checks the header's promise either: that saving leaves the source files and other tests' copies untouched. Tests should be able to reopen one copy several times and check both points.

Today the login helper `OpenEnAanloggen` does three jobs in one body. It starts the host, creates a GUID-named folder under the temp path and copies every file from the `AccountView` folder of the test output into it. It skips the file named by `Zonder`. It then sets `AccountView.pubDataMap` to that folder and opens and logs in the form. The folder's path lives only in a local variable, so the caller never learns it. Every call makes a fresh folder.

That design gives each test isolation. It also means one test can never open two forms on the same data. The current save test checks persistence by clicking `knDebiteurenLocal` again in the same form, and it asserts that the new `DataTable` is not the same object as before. That is a reasonable check. Still, the same form instance carries whatever other state it keeps. A fresh form started from nothing but the files on disk is the stronger proof that `knBewaarLocal` writes to the administration.

The header comment also claims that saving from one test cannot change the source files or another test's data. No test pins that down. If the form ever wrote into a fixed path instead of `pubDataMap`, every test would still pass, and the damage would only show up as flaky failures in later runs.

The smallest change that makes both checks possible is to let a test own the copy. I move the copying into its own helper, `KopieerAdministraties`, which takes the same `Zonder` filter and returns the folder path. `OpenEnAanloggen` gains an optional `Map` parameter. When it is null, the helper copies as before. When a test passes a folder, that folder is opened as it is. `Zonder` goes with the copying, because leaving out a file only makes sense while making a copy. With an explicit `Map` it is ignored, and I say so in a comment.

I considered having `OpenEnAanloggen` hand the folder back through an out parameter. That would force every existing call site to change, because an out parameter cannot have a default. It would also still not allow opening the second form on the first one's copy. Putting the map parameter after `Zonder` keeps both existing call shapes compiling unchanged: the one with no argument and the one passing `"administraties.csv"` positionally. Both behave exactly as now, and `Hulp.Host()` still runs before the copy is made.

For the check that the sources stay unchanged, I need a snapshot of the source folder. I read every file there, sorted by path, into a string of name, newline and content. I compare the array taken before the test with the one taken after. Strings compare element by element under `Assert.Equal`, which avoids any doubt about how byte arrays compare. The final reading happens only after the forms are disposed, so no open handle is in the way.

Three forms in the new test would otherwise repeat the same four lines: select index 0 in `mcbAdministraties`, fetch `dgvSelect`, click `knDebiteurenLocal`, wait for two rows. A small `LaadDebiteuren` helper returns the grid. I type its parameter as `FrmAVElectronischFactureren`, because `Hulp.Veld` and `Hulp.Klik` are only ever called with that form type for these controls here. I leave the existing save test as it is, so none of its checks change.

The new test takes the snapshot and makes one copy. In the first form it edits row 1 with `Typ` on `EmailFactuur`, clicks `knAlles` and then saves. This follows the same order the existing test uses, so the behaviours relied on are ones already pinned down there. Typing the invoice address into a row whose reminder address is empty copies it across and marks the row. `knAlles` sets `EL_SI` and `cbBewaren` on every row, which after saving shows as `INV_ANNEX` true on row 0. That form is disposed. A second form on the same `Map` then logs in and loads the debtors. It must show `nieuw@devries.example` in both `EmailFactuur` and `EmailAanmaning` of row 1, `INV_ANNEX` true on row 0, and `Bewaren` false after loading.

Concretely, the source data has `factuur@devries.example` as row 1's invoice address and an empty reminder address. Today no test can observe the saved value from a second form at all. With the new lines, the second form on the shared copy yields `nieuw@devries.example` for both addresses of row 1.

The same test then opens a third form without a `Map`, which makes a fresh copy. That form must still show `factuur@devries.example` and an empty reminder address for row 1. This shows that the first copy's save did not leak into new copies. After that, the source snapshot must equal the one taken before. Together these two checks turn the header's promise into something enforced.

Edge cases to keep in mind. `Program.AVGebruiker` and `pubDataMap` are static. The second and third logins set them again, and the assertion inside `OpenEnAanloggen` still expects "boekhouder", so repeated logins fit. Each form is disposed before the next opens, so the static data map never points at two folders at once for live forms. The temp folders stay behind exactly as they do today. I do not add deletion, because whether the form releases its files on dispose still has to be checked, and a failing delete would hide the real result.

Finally, I update the header comment. It currently says every test gets its own copy. It should say that a test may instead make a copy itself and pass it to each form it opens, and that a fresh copy is otherwise still made per call. The `OpenEnAanloggen` summary is extended the same way, so neither comment is false.

@@ -4,7 +4,9 @@
  * AccountView.pubDataMap at that copy and logs in through the dialog that knZendatixNieuw opens.
  * Because each test gets a private copy, saving from one test cannot change the source files or
  * another test's data. Typ imitates a user typing in a grid cell and moving on, so that the form's
- * edit handling runs.
+ * edit handling runs. A test that has to reopen the data it saved makes the copy itself with
+ * KopieerAdministraties and passes that folder to OpenEnAanloggen for every form it opens; without
+ * a folder OpenEnAanloggen still makes a fresh copy per call.
  */
 using System;
 using System.Data;
@@ -19,18 +21,27 @@
     public class VelmeVoTests
     {
         /// <summary>
-        /// Opent het formulier met een eigen kopie van de AccountView administraties en logt aan met de knop AccountView.
-        /// </summary>
-        private static T OpenEnAanloggen<T>(string Zonder = "") where T : Form, new()
-        {
-            Hulp.Host();
+        /// Kopieert de AccountView administraties naar een nieuwe map en geeft die map terug.
+        /// </summary>
+        private static string KopieerAdministraties(string Zonder = "")
+        {
             // A new GUID-named folder on every call keeps the copies of separate tests apart.
             string Map = Path.Combine(Path.GetTempPath(), "av" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Map);
             // Zonder leaves out one file by name; the default empty string matches no file, so
             // everything is copied.
             foreach (string f in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AccountView")).Where(f => Path.GetFileName(f) != Zonder)) { File.Copy(f, Path.Combine(Map, Path.GetFileName(f))); }
-            AccountView.pubDataMap = Map;
+            return Map;
+        }
+
+        /// <summary>
+        /// Opent het formulier met een eigen kopie van de AccountView administraties, of met de opgegeven map, en logt aan met de knop AccountView.
+        /// </summary>
+        private static T OpenEnAanloggen<T>(string Zonder = "", string Map = null) where T : Form, new()
+        {
+            Hulp.Host();
+            // A folder passed in Map is opened as it is, so Zonder only applies when a new copy is made.
+            AccountView.pubDataMap = Map ?? KopieerAdministraties(Zonder);
             T frm = new T();
             frm.Show();
             Hulp.Pomp();
@@ -60,6 +71,26 @@
             dgv.EditingControl.Text = Tekst;
             dgv.NotifyCurrentCellDirty(true);
             dgv.CurrentCell = dgv.Rows[Regel].Cells["sub_nr"];
+        }
+
+        /// <summary>
+        /// Kiest de eerste administratie, laadt de debiteuren en geeft het grid terug.
+        /// </summary>
+        private static DataGridView LaadDebiteuren(FrmAVElectronischFactureren frm)
+        {
+            ((ComboBox)frm.Controls["mcbAdministraties"]).SelectedIndex = 0;
+            DataGridView dgv = Hulp.Veld<DataGridView>(frm, "dgvSelect");
+            Hulp.Klik(frm, "knDebiteurenLocal");
+            Hulp.Wacht(() => dgv.Rows.Count == 2);
+            return dgv;
+        }
+
+        /// <summary>
+        /// Geeft naam en inhoud van elk bronbestand in de map AccountView, om te zien dat bewaren er niets aan verandert.
+        /// </summary>
+        private static string[] Bronbestanden()
+        {
+            return Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AccountView")).OrderBy(f => f).Select(f => Path.GetFileName(f) + "\n" + File.ReadAllText(f)).ToArray();
         }
 
         [Fact]
@@ -145,6 +176,42 @@
         }
 
         [Fact]
+        public void BewaardeDebiteurenStaanInEenNieuwFormulierOpDezelfdeKopie()
+        {
+            Hulp.OpUI(() =>
+            {
+                string[] bronVoor = Bronbestanden();
+                string Map = KopieerAdministraties();
+                using (FrmAVElectronischFactureren frm = OpenEnAanloggen<FrmAVElectronischFactureren>(Map: Map))
+                {
+                    DataGridView dgv = LaadDebiteuren(frm);
+                    Typ(dgv, 1, "EmailFactuur", "nieuw@devries.example");
+                    Hulp.Veld<Button>(frm, "knAlles").PerformClick();
+                    Hulp.Klik(frm, "knBewaarLocal");
+                }
+
+                // A second form on the same copy starts from the files only, so it sees what was saved.
+                using (FrmAVElectronischFactureren frm = OpenEnAanloggen<FrmAVElectronischFactureren>(Map: Map))
+                {
+                    DataTable dt = (DataTable)LaadDebiteuren(frm).DataSource;
+                    Assert.Equal("nieuw@devries.example", dt.Rows[1]["EmailFactuur"]);
+                    Assert.Equal("nieuw@devries.example", dt.Rows[1]["EmailAanmaning"]);
+                    Assert.True((bool)dt.Rows[0]["INV_ANNEX"]);
+                    Assert.False((bool)dt.Rows[1]["Bewaren"]);
+                }
+
+                // A fresh copy still has the original addresses, and the source files are unchanged.
+                using (FrmAVElectronischFactureren frm = OpenEnAanloggen<FrmAVElectronischFactureren>())
+                {
+                    DataTable dt = (DataTable)LaadDebiteuren(frm).DataSource;
+                    Assert.Equal("factuur@devries.example", dt.Rows[1]["EmailFactuur"]);
+                    Assert.Equal("", dt.Rows[1]["EmailAanmaning"].ToString());
+                }
+                Assert.Equal(bronVoor, Bronbestanden());
+            });
+        }
+
+        [Fact]
         public void ZonderLijstOpentEenGetypteAdministratieCode()
         {
             Hulp.OpUI(() =>
